The hint for a secret room is switched on at start wherever the player is, so it gives the secret away from across the level. Let a designer choose, per room, how close the player must be to see it, with existing rooms unchanged by default.

Start turns the hint on unconditionally with secretHint.SetActive(true), and nothing beside that call takes the player's position into account. Any line of sight to the marker therefore reveals that a secret exists. How much to give away is a level design choice, so it belongs on the component as a public value that can be set per room.

I add hintRange, a distance in world units measured from this object, and treat zero or less as no limit. Zero is what an unset float holds, so rooms already placed keep a hint that is on from the start; the test that fetches a SecretRoom from "SecretWall" should be unaffected too. When the range is positive, Start also launches a coroutine that switches the hint by distance. I prefer that to an Update method because rooms without a range then do no recurring work, and it matches how HideRoom is already started. Checking every 0.2 seconds is quick enough for a marker and keeps the tag lookup from running every frame.

The loop runs only while activated is false, the same flag the trigger tests before it reveals the room. Once the player has touched the wall, the loop ends without touching the hint again, so it cannot bring the marker back after the reveal, which probably hides it. If no object tagged Player exists yet, the hint stays off until one does. The first check happens inside Start, so a distant hint does not linger for the first interval. The header comment says the hint is left visible, which needs qualifying.

With the player 12 units away, the hint is on today. With hintRange at 5 it goes off, and it comes on within about 0.2 seconds of the player reaching 3 units; exactly 5 counts as near. With hintRange at 0 it is on at both distances. A test should pin down those cases, and that a room already activated never gets its hint switched back on.

@@ -2,7 +2,8 @@
  * Keeps a secret room hidden until the player touches this trigger, then reveals it once and
  * credits the find to the game stats. Start shows the room and reveal effect, loads the hit effect
  * and sound, and looks up managers by scene object name. HideRoom turns the room and effect off
- * one second later and leaves the hint visible. The first player contact sets activated, runs
+ * one second later and leaves the hint visible, or, when hintRange is set, visible only while the
+ * player is that close. The first player contact sets activated, runs
  * RevealRoom and MyAudio as coroutines and, guarded by changedStats, removes this room's letter
  * from the stats list.
  */
@@ -30,6 +31,8 @@
     public GameStats statScript;
     public bool changedStats;
 
+    public float hintRange;//distance at which the hint shows, 0 or less means always
+
 	
 	void Start () {
 
@@ -37,6 +40,9 @@
 		
 		revealEffect.SetActive(true);
 		secretHint.SetActive(true);
+		if(hintRange > 0f){
+			StartCoroutine("ShowHintNearby");
+		}
 		StartCoroutine("HideRoom");
 		
 		wallhitEffect = (GameObject)Resources.Load("effects/WallHit1", typeof(GameObject));
@@ -55,6 +61,19 @@
 		yield return new WaitForSeconds(1);
 		actualRoom.SetActive(false);
 		revealEffect.SetActive(false);
+		
+	}
+	
+	
+	// Stops for good once activated, so it never turns the hint back on after the reveal.
+	IEnumerator ShowHintNearby(){
+	
+		while(!activated){
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			bool isNear = player != null && Vector3.Distance(transform.position, player.transform.position) <= hintRange;
+			secretHint.SetActive(isNear);
+			yield return new WaitForSeconds(0.2f);
+		}
 		
 	}
 
